Shared pins all look alike apart from their colour, so a player cannot tell who placed a pin without matching colours to players. The bridge should be able to show the owner's name beside a shared pin's label, as an opt-in choice. It must never rename the pin itself or report that as an edit.

Today the recolouring loop in Tick forces every tracked label to show exactly `pin.m_name`. It compares `label.text` with the name and writes the name back if they differ. Each record already carries an `OwnerName`, and Capture fills it from the caller, yet nothing in the bridge ever shows it. The only sign of ownership is the colour from `PlayerColors.Get(item.Record.ColorIndex)`, which is weak with several players or similar colours.

I make this a constructor option, defaulting to off, and change only the displayed label text. I leave `pin.m_name` alone. Renaming the pin would be wrong: Read snapshots `pin.m_name` through `SharedPinRules.CleanName`, so the next poll would see a changed name, treat it as a local edit and push "Cave (Ana)" back to every peer. Changing only the label keeps Read, Same and the stored records untouched. A small private helper builds the wanted text. It appends " (owner)" only when the option is on and both the name and the owner name are non-empty, so unnamed pins do not end up showing a bare "(Ana)". The label comparison now uses that wanted text, so the text is still assigned only when it differs. The comment saying it is compared with the pin name must change to match.

The existing caller constructs the bridge with only the change callback. The new parameter is optional, so that call still compiles and keeps today's plain labels. Apply still writes `pin.m_name` straight into the label. Inside Tick this is harmless, because the records are applied before the recolouring loop in the same call. After an Apply made outside Tick, the plain name can show until the next Tick corrects it. That is a single frame, so I accept it rather than touch Apply as well. Building the string on every call allocates, but only when the option is on.

Example: a record named "Cave" with OwnerName "Ana". With the option on, the label shows "Cave (Ana)" today it shows "Cave". With the option off, or with an empty OwnerName, it shows "Cave" as before. In every case the next poll reads "Cave" from the pin, so no edit is reported. A test should pin down exactly that.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly List<PinEdit> _observedChanges = new List<PinEdit>();
         private readonly Action<PinEdit> _changed;
+        /// <summary>
+        /// When set, Tick labels each tracked pin as "name (owner)"; the pin name itself is never
+        /// changed, so polling does not see it as an edit.
+        /// </summary>
+        private readonly bool _showOwners;
         private Minimap _map;
         /// <summary>
         /// Set while Apply or Dispose add or remove pins, so that Capture and Removed return early
@@ -37,7 +42,11 @@
         /// </summary>
         private bool _applying;
         private float _nextObserve;
-        internal SharedPinBridge(Action<PinEdit> changed) => _changed = changed;
+        internal SharedPinBridge(Action<PinEdit> changed, bool showOwners = false)
+        {
+            _changed = changed;
+            _showOwners = showOwners;
+        }
 
         internal void Capture(Minimap map, Minimap.PinData pin, long ownerId, string ownerName, int color)
         {
@@ -107,10 +116,16 @@
                 var label = pin.m_NamePinData?.PinNameText;
                 if (!label) continue;
                 label.richText = false; label.color = color;
-                // Text is assigned only when it differs from the pin name.
-                if (label.text != pin.m_name) label.text = pin.m_name;
-            }
-        }
+                // Text is assigned only when it differs from the wanted label, which carries the
+                // owner's name when owners are shown and both names are present.
+                var text = Label(pin.m_name, item.Record.OwnerName);
+                if (label.text != text) label.text = text;
+            }
+        }
+
+        private string Label(string name, string owner) =>
+            _showOwners && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(owner)
+                ? name + " (" + owner + ")" : name;
 
         /// <summary>
         /// Writes one shared record onto the bound map, creating, replacing or deleting the pin as
